The business tab flags can only be read and written one boolean at a time. Code that wants to know which tabs are set for a record, check that several are set together, or replace the whole selection has to spell out all four flags, and forgetting one goes unnoticed. Let callers treat the four tab flags as a single combinable value: read it, test it for one or more tabs, and replace it in one step. A selection containing an unknown tab must be rejected, leaving the flags untouched. The existing properties and the wire format must stay exactly as they are.

The class is a data contract whose header describes it as one set of boolean flags plus an integer status for a user id and a second id, with every property passing straight through to its backing field. That suits the serializer, but it gives C# code no notion of the set itself. Four of the booleans, `BasicInfoTab`, `ExpenseTab`, `MembershipTab` and `ImportTab`, are the tabs the class is named after, and any question about them as a group has to be assembled by hand from four separate reads.

The weakness shows most when writing. To replace a selection, a caller must assign all four properties, including the ones that become false. Leaving one out compiles and runs, and the old value simply survives. The same happens with a combined test that misses a flag. Since this class owns the flags, it is the right place to keep the list of what counts as a tab.

I want a nested `[Flags]` enum, `Tabs`, with one bit per tab plus `None` and `All`, and three small methods: `GetTabs`, `SetTabs` and `HasTabs`. Nesting the enum keeps such a general name out of the `Database` namespace, where it could collide with something else. `Status` and the two ids stay out of it, because they are not tabs and folding them in would blur what the value means.

The main alternative is to store the combined value and derive the booleans from it. I reject that because the booleans are what the contract carries, and two representations would need to be kept in step during deserialization. Computing the value on demand from the properties means there is only one source of truth, so a flag changed through its own property is reflected by the next `GetTabs` call. A second alternative is a combined property rather than methods. The contract is opt-in, so a property without `DataMember` would not be serialized either, but some code probably fills these contract classes by walking their public properties, and methods stay clear of that whether or not it does.

Take an object with `BasicInfoTab` and `ImportTab` true and the other two false. Today a caller learns this only by reading four properties. With the new members, `GetTabs` returns `BasicInfo | Import`, numerically 9. `HasTabs(Tabs.BasicInfo | Tabs.Expense)` masks 9 with 3, gets 1, and returns false because 1 is not 3, while `HasTabs(Tabs.Import)` returns true. Calling `SetTabs(Tabs.Expense | Tabs.Membership)` on the same object then turns the first and last flags off and the middle two on, with no stale value left behind.

Some edges need a decision. An enum parameter accepts any integer, so `SetTabs((Tabs)16)` is possible. Ignoring the extra bit would clear all four flags and hide the mistake, so I throw `ArgumentOutOfRangeException`, and I do it before the first assignment so the object is not left half changed. `HasTabs` needs no such check: an unknown bit can never be present in the result of `GetTabs`, so the answer is false. `HasTabs(Tabs.None)` is true for every object, the usual reading of asking for nothing, and the comment says so.

The wire format does not move. The contract attribute and the existing members keep their names, and neither the enum nor the methods carry a serialization attribute. The header comment still tells the truth about the properties, but it should also mention the combined view and say that it is not part of the contract. `Flags` and the exception type both come from `System`, so that import is needed alongside the serialization one.

A test should run through all sixteen combinations, passing each to `SetTabs` and expecting both the same value from `GetTabs` and the matching four booleans. It should also set each property alone and expect exactly its own bit, which catches a crossed mapping that a round trip would miss. Beyond that, it should pin the rejected value leaving the flags unchanged, the `None` case of `HasTabs`, and serialized output that has no additional element after `SetTabs` is used.

@@ -2,8 +2,11 @@
  * Holds one set of boolean flags and an integer status for a user id and a second id, exposed as a
  * data contract. The wire uses the short DataMember names, while C# code uses the English property
  * names. Every property is a plain pass-through to its backing field with no checks, so any value
- * a caller or the serializer supplies is stored as given.
+ * a caller or the serializer supplies is stored as given. The four tab flags can also be read and
+ * replaced together as a Tabs value, which is computed from those properties and is not part of
+ * the data contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -16,6 +19,23 @@
     [DataContractAttribute(Name = "vw_ycf_ywtabs", Namespace = "http://schemas.datacontract.org/2004/07/db")]
     public class BusinessTabFlags
     {
+        #region Tab Set
+        /// <summary>
+        /// The tab flags as one combinable value. The numbers are for C# code only; the contract
+        /// carries each tab as its own boolean member.
+        /// </summary>
+        [Flags]
+        public enum Tabs
+        {
+            None = 0,
+            BasicInfo = 1,
+            Expense = 2,
+            Membership = 4,
+            Import = 8,
+            All = BasicInfo | Expense | Membership | Import
+        }
+        #endregion
+
         #region Constructure
         public BusinessTabFlags() { }
         #endregion
@@ -52,6 +72,36 @@
         public int Status { get { return _zt; } set { _zt = value; } }
         #endregion
 
+        #region Tab Methods
+        /// <summary>Collects the tabs whose flag is currently true.</summary>
+        public Tabs GetTabs()
+        {
+            Tabs tabs = Tabs.None;
+            if (BasicInfoTab) tabs |= Tabs.BasicInfo;
+            if (ExpenseTab) tabs |= Tabs.Expense;
+            if (MembershipTab) tabs |= Tabs.Membership;
+            if (ImportTab) tabs |= Tabs.Import;
+            return tabs;
+        }
+
+        /// <summary>
+        /// Replaces all four tab flags: tabs in the value become true, the others false. A value
+        /// with unknown bits is rejected before any flag changes.
+        /// </summary>
+        public void SetTabs(Tabs tabs)
+        {
+            if ((tabs & ~Tabs.All) != 0)
+                throw new ArgumentOutOfRangeException("tabs");
+            BasicInfoTab = (tabs & Tabs.BasicInfo) != 0;
+            ExpenseTab = (tabs & Tabs.Expense) != 0;
+            MembershipTab = (tabs & Tabs.Membership) != 0;
+            ImportTab = (tabs & Tabs.Import) != 0;
+        }
+
+        /// <summary>True when every given tab is set, so Tabs.None always gives true.</summary>
+        public bool HasTabs(Tabs tabs) { return (GetTabs() & tabs) == tabs; }
+        #endregion
+
         #region Private Properties
         private string _yhid = string.Empty;     
         private string _ycfid = string.Empty;
